Every provider lookup pays for up to sixteen culture-aware, case-insensitive string comparisons. The alias is searched under the current culture, and then the internal name, which is one of our own fixed lowercase literals, is matched again through a chain of culture-aware comparisons. Lookups run each time a provider is resolved from settings, so this cost repeats for what is usually an exact, correctly cased alias. Resolution should get cheaper in the common case. Every alias, spelling and casing that resolves today must still give the same provider class, and null must still come back where it does now.

LookupProvider walks ProviderAliases and compares each entry to the caller's name with StringComparison.CurrentCultureIgnoreCase until one matches. It then hands internalProviderNames[index] to CreateProvider. CreateProvider runs its own if/else chain, comparing that internal name with CurrentCultureIgnoreCase against "ado", "datahubh", "odatah" and so on until one matches. Culture-aware comparisons are much more expensive than ordinal ones, and this path can run up to eight of them in each phase.

Take "bt", the last alias. Today the alias loop does eight culture-aware comparisons before it hits index 7. CreateProvider("bt") then does eight more before it reaches the BizTalkProvider branch. A name that matches no alias, such as "foo", costs eight culture-aware comparisons and returns null.

The second phase is the clearest waste. CreateProvider is private, and its only caller passes an element of internalProviderNames, which is a private array of fixed lowercase literals. The culture-insensitive matching there protects against nothing. A C# switch on the string compares ordinally, and with this many cases the compiler can dispatch through a computed string hash instead of testing each branch in turn. For every argument CreateProvider actually receives, an exact switch gives the same class as the current chain. The default case keeps the "unknown name gives null" behaviour, so the null check in LookupProvider keeps its meaning.

For the first phase I cannot drop the culture-aware comparison. Callers rely on case-insensitive, culture-sensitive alias matching, and under a culture such as tr-TR that differs from an ordinal ignore-case match for names containing "i". So the existing culture loop stays exactly as it is. I put an ordinal pass in front of it, and the culture loop runs only when the ordinal pass finds nothing; its condition becomes index == -1 && i < ProviderAliases.Length. Config values are most likely written in the documented lowercase, so most lookups should end in the cheap pass.

I also have to argue that the ordinal pass cannot choose a different entry than the culture pass would. Strings that are equal ordinally are also equal under any culture-aware comparison. So an ordinal hit at index j is also a culture match at j. The only risk is an earlier alias that also matches culture-insensitively. That would mean two aliases in the table are equal ignoring case, and "ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis" and "bt" are pairwise different letter sequences. So as the table stands, the first-match-wins result is the same. A null name fails both passes, because Equals(null, ...) is false, and still returns null.

Under the new lines, "bt" costs eight ordinal comparisons and one switch dispatch, with no culture-aware work. "BT" misses the ordinal pass, hits index 7 in the culture loop as it does today, and CreateProvider("bt") then returns BizTalkProvider through the switch. "arcesb" hits index 4 ordinally, maps to "connector" and yields ConnectionPropertyCatalog, the same as before. "foo" now costs eight ordinal plus eight culture-aware comparisons, no more culture-aware work than today, and still returns null.

One constraint becomes stricter. internalProviderNames entries now have to match the switch labels exactly, including case. Today a mixed-case entry there would still have worked. I note this in the summary on internalProviderNames and in the file header, where the description of CreateProvider has to say that it matches exactly. The comment above the alias loop moves down to describe the fallback, and the new pass gets its own comment explaining why it is safe. The comment about CreateProvider building a fresh instance per call stays true, because every switch case still uses new.

Tests should pin down the following. Each of the eight lowercase aliases resolves to its current class. Uppercase and mixed-case forms like "CloudHub" and "XLS" still resolve through the culture pass. "arcesb" maps to ConnectionPropertyCatalog and "apiserver" to PropertyMetadataProvider. Unknown names and null return null. Two lookups of the same alias return handles around distinct provider instances. A test that checks the eight aliases for pairwise case-insensitive inequality would guard the assumption behind the ordinal pass if someone extends the table later.

@@ -2,7 +2,8 @@
  * Maps a caller-facing provider alias to a new metadata provider wrapped in a ProviderHandle.
  * LookupProvider finds the alias's position in ProviderAliases and takes the internal name at the
  * same position in internalProviderNames. It passes that name to CreateProvider, which picks the
- * concrete MetadataProviderBase subclass. Both arrays must stay the same length and in matching
+ * concrete MetadataProviderBase subclass by an exact, ordinal match on that name. Both arrays must
+ * stay the same length and in matching
  * order, because the position is the only link between them.
  */
 using System;
@@ -13,15 +14,25 @@
         public static readonly string[] ProviderAliases = new string[]{"ado", "cloudhub", "apiserver", "sync", "arcesb", "xls", "rssis", "bt"};
         /// <summary>
         /// Paired by position with ProviderAliases: "cloudhub" at index 1 resolves to "datahubh",
-        /// and "apiserver" at index 2 resolves to "odatah".
+        /// and "apiserver" at index 2 resolves to "odatah". CreateProvider matches these names
+        /// exactly, so each entry must keep the spelling and case of its switch label.
         /// </summary>
         private static readonly string[] internalProviderNames = new string[]{"ado", "datahubh", "odatah", "synch", "connector", "xls", "rssis", "bt"};
 
         public static ProviderHandle LookupProvider(string providerName) {
             int index = -1;
-            // A linear, case-insensitive search under the current culture, where the first match
-            // wins. A null name matches nothing, so it falls through to the null return below.
+            // Callers usually pass an alias exactly as it is listed, so a cheap ordinal pass runs
+            // first. It cannot land on a different entry than the culture-aware search would, since
+            // no two aliases match each other even when case is ignored.
             for (int i= 0; i< ProviderAliases.Length; i++) {
+                if (ProviderAliases[i].Equals(providerName, StringComparison.Ordinal)) {
+                    index = i;
+                    break;
+                }
+            }
+            // Otherwise a linear, case-insensitive search under the current culture, where the first
+            // match wins. A null name matches nothing, so it falls through to the null return below.
+            for (int i= 0; index == -1 && i< ProviderAliases.Length; i++) {
                 if (ProviderAliases[i].Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
                     index = i;
                     break;
@@ -40,31 +51,28 @@
         }
 
         private static MetadataProviderBase CreateProvider(string providerName) {
-            if ("ado".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new AdoProvider();
+            // Only ever called with an entry of internalProviderNames, so an exact match suffices
+            // and the switch dispatches on the string without culture-aware comparisons.
+            switch (providerName) {
+                case "ado":
+                    return new AdoProvider();
+                case "datahubh":
+                    return new ConnectionPropertyCatalog3();
+                case "odatah":
+                    return new PropertyMetadataProvider();
+                case "synch":
+                    return new ConnectionPropertyCatalog2();
+                case "connector":
+                    return new ConnectionPropertyCatalog();
+                case "xls":
+                    return new RedisConnectionMetadata();
+                case "rssis":
+                    return new RedisPropertyCatalog();
+                case "bt":
+                    return new BizTalkProvider();
+                default:
+                    return null;
             }
-            else if ("datahubh".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ConnectionPropertyCatalog3();
-            }
-            else if ("odatah".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new PropertyMetadataProvider();
-            }
-            else if ("synch".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ConnectionPropertyCatalog2();
-            }
-            else if ("connector".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new ConnectionPropertyCatalog();
-            }
-            else if ("xls".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new RedisConnectionMetadata();
-            }
-            else if ("rssis".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new RedisPropertyCatalog();
-            }
-            else if ("bt".Equals(providerName, StringComparison.CurrentCultureIgnoreCase)) {
-                return new BizTalkProvider();
-            }
-            return null;
         }
     }
 }
